Tapping "Tests" or "Health Packages" on the home menu can open those pages for no city. The centre lookup starts in the background when the page is built, and nothing waits for it. If it is still running, or failed because the phone was offline at startup, the pages get the City_Id of an empty centre. The menu should make sure the centre is known before it opens either page. It should wait for a lookup that is still running and try again once if the earlier one failed. If the centre still cannot be found, it should stay on the home page after the usual internet alert.

Right now the constructor calls GetUSerData and then GetCityIdAsync. GetCityIdAsync is declared async void. It assigns myCentre from a REST call to "Center/By_Id/" plus Centre_Id. If the call throws, it shows the "Internet Error" alert and leaves myCentre as the empty CollectionCentre the field starts with. The menu tap handler sends ids 4 and 5 straight to TestDetailList and PackageDetailList with myCentre.City_Id. It has no way of knowing whether the lookup has finished or worked. The file's own header comment admits myCentre may still be the empty default when an item is tapped.

The cause is that the lookup is fire-and-forget. Nothing keeps hold of the running operation, and nothing reports whether it succeeded. A failure at startup is also permanent for the life of the page. Nothing ever calls GetCityIdAsync again. Every caller rebuilds the page with a plain new Technician_Home(), so the user would have to leave and come back to get a second try.

I will make GetCityIdAsync return Task<bool>: true once myCentre holds a centre from the server, false otherwise. The constructor keeps starting it at the same moment but stores the task in a new field, centreLookup. In the tap handler, ids 4 and 5 share one branch. It awaits centreLookup. If the result is false, it starts a fresh lookup, stores that as the new centreLookup, and awaits it. It navigates only when the result is true, and then picks TestDetailList or PackageDetailList by id as before.

Keeping a task is better than a bool flag plus re-polling. Awaiting an already completed task returns at once, so a second tap after success costs nothing. Awaiting a still-running task simply waits for it, which is exactly the case of an early tap. I considered disabling the two menu rows until the lookup finishes. But the menu comes from Get_Data once and is not rebuilt, so that would mean rebuilding the list. It would also still offer no retry after a failure.

The failure paths need care. Today a null result from GetAsyncDataNoList would be stored into myCentre, and a later tap would throw on myCentre.City_Id. I will treat null the same as an exception. myCentre keeps its previous value, the same "Internet Error" alert is shown, and the method returns false. So the alert now also appears for an empty response, which is a small visible difference. The comment above the try block must say this. The retry runs inside the existing IsConnected branch, so it only happens when the device reports a connection. If the retry fails, the user sees the alert from the lookup and stays on the home page. The handler then clears the selection exactly as before. The header comment about async void becomes false, so I will reword it. The method now returns Task<bool>, so the file needs using System.Threading.Tasks.

Menu ids 0 through 3 are untouched, as are both user types' menus and the alert text. Callers only construct the page and are unaffected. GetCityIdAsync is private, so changing its return type breaks nothing outside.

Two examples. First, a technician opens the app with a slow network and taps "Tests" half a second later. Today TestDetailList opens with the City_Id of a fresh CollectionCentre, its default, most likely null or 0. With the change, the tap awaits the pending centreLookup and then opens TestDetailList with the city the server returned. Second, the phone is offline at startup, so the first lookup shows the alert and returns false. Connectivity comes back and the user taps "Health Packages". Today PackageDetailList opens with the default City_Id. With the change, the handler sees false, runs GetCityIdAsync again, gets the centre, and opens PackageDetailList with its City_Id. If that second try also fails, no page is pushed.

A test should pin down a few things. A tap on id 4 or 5 pushes nothing while the lookup keeps failing. A tap made during a slow lookup pushes the page only after it completes, with the returned City_Id. After one success, later taps do not call the server again. A null response counts as a failure.

@@ -4,12 +4,13 @@
  * database in GetUSerData. It then starts GetCityIdAsync, which looks up the user's centre over
  * REST by Centre_Id. GetUSerData must run first, because both the centre lookup and the menu from
  * Get_Data depend on the fields it sets. User_type "C" gets the centre menu and any other value
- * gets the technician menu. The lookup is async void, so myCentre may still be its empty default
- * when an item is tapped.
+ * gets the technician menu. The lookup runs in the background; tapping Tests or Health Packages
+ * waits for it, and retries it once if it failed, before opening the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Calvatro.Ivy;
 using Calvatro.Model;
 using Calvatro.myViewCells;
@@ -34,6 +35,11 @@
 		/// City_Id is passed to the Tests and Health Packages pages.
 		/// </summary>
 		ToolbarItem new_tb;CollectionCentre myCentre=new CollectionCentre();
+		/// <summary>
+		/// centreLookup is the running or finished centre lookup; it yields true once myCentre
+		/// holds the centre returned by the server.
+		/// </summary>
+		Task<bool> centreLookup;
 		string Centre_Id;string User_mob;string User_Id;string User_type;
 		List<Snr_list> new_snr_list=new List<Snr_list> ();
 		List<Order_Item> myItems =new List<Order_Item>();
@@ -45,7 +51,7 @@
 		Order Order1=new Order();
 		public Technician_Home()
 		{var fcmSubs = CrossFirebasePushNotification.Current;fcmSubs.Subscribe("All");
-			GetUSerData ();GetCityIdAsync ();
+			GetUSerData ();centreLookup=GetCityIdAsync ();
 			Title = "Home";
 			BackgroundColor = Color.FromHex ("#ddd");new_tb = new ToolbarItem { Icon = "logout.png", Priority = 1,Order = ToolbarItemOrder.Primary };
 			new_tb.Clicked += New_tb_Clicked;ToolbarItems.Add (new_tb);
@@ -88,10 +94,21 @@
 						await Navigation.PushAsync(new Technician_Pending(User_Id));
 					}
 				}
-					if(item.Id=="4"){
-						await Navigation.PushAsync(new TestDetailList(myCentre.City_Id));}
-					else  if(item.Id=="5"){
-						await Navigation.PushAsync(new PackageDetailList(myCentre.City_Id));}
+					if(item.Id=="4"||item.Id=="5"){
+						// Both pages need the centre's City_Id, so wait for the lookup and retry
+						// it once if it failed; nothing opens if the centre is still unknown.
+						bool found=await centreLookup;
+						if(!found){
+							centreLookup=GetCityIdAsync();
+							found=await centreLookup;
+						}
+						if(found){
+							if(item.Id=="4"){
+								await Navigation.PushAsync(new TestDetailList(myCentre.City_Id));}
+							else{
+								await Navigation.PushAsync(new PackageDetailList(myCentre.City_Id));}
+						}
+					}
 				}else{
 				await DisplayAlert("Internet Error","Please try after some time. Make sure that you have active internet","Ok");
 				}
@@ -148,15 +165,21 @@
 			}User_mob=tblColoumn[phone];Centre_Id=tblColoumn[Centre];User_Id=tblColoumn[Id];User_type=tblColoumn[Indicator];}
 		}
 
-		async void GetCityIdAsync()
+		async Task<bool> GetCityIdAsync()
 		{
 			RestClient<CollectionCentre> restClient=new RestClient<CollectionCentre>();
-			// A failed lookup is told; myCentre then stays the empty default.
+			// A failed or empty lookup is told and gives false; myCentre then keeps its
+			// previous value.
 			try {
-			myCentre=await restClient.GetAsyncDataNoList("Center/By_Id/"+Centre_Id);
+			CollectionCentre centre=await restClient.GetAsyncDataNoList("Center/By_Id/"+Centre_Id);
+			if(centre!=null){
+			myCentre=centre;
+			return true;
+			}
 			} catch (Exception) {
+			}
 			await DisplayAlert("Internet Error","Please try after some time. Make sure that you have active internet","Ok");
-			}
+			return false;
 		}
 public List<List_data>Get_Data()
 				{
